The gateway payment link can only be built for CZK, EUR, USD and GBP. An order in any other currency gets no link, even if the merchant's gateway contract covers that currency, and supporting one more means changing the program. A shop operator should be able to add currencies through a CurrencyCodes setting in the gateway's configuration section, for example "PLN=985;JPY=392/0". The optional last number says how many decimal places the currency uses, two if left out, so that amounts are sent correctly. The four existing currencies must behave exactly as they do now, and a malformed entry should be logged.

The set of currencies this provider can charge is fixed in _currencyCodes, a dictionary with four entries: CZK, EUR, USD and GBP. GetSendOrderUrl checks the requested code against it, and if the code is absent it logs "Invalid currency code: " plus the code and returns null. Nothing outside the program can widen that set, so a shop that sells in zloty has no route to the payment page, whatever its merchant contract allows.

The numeric codes are plain facts about a currency, but which currencies a merchant may charge depends on the contract with the gateway. That makes it an operator's decision, and the portal configuration is the natural place for it. The alternative is to put more entries into the dictionary. I reject that because the provider would then accept currencies that a given merchant account probably does not cover, and the next missing currency would bring the same problem back.

The dictionary alone is not enough, because the amount is also tied to one assumption. The present line multiplies by 100 and casts to int, which is right for a currency with two decimal places. For yen, which has none, a price of 1500 would become 150000. If I let operators add a code without saying anything about decimals, I would be offering them a way to overcharge by a factor of one hundred. So each configured currency carries an optional number of decimals, with two as the default.

The third assumption sits in the call to Muzo.CreateOrderExt, where the numeric code is turned into text with a plain invariant ToString. That works for 203, 978, 840 and 826, which all have three digits. ISO 4217 numeric codes are three characters long, though, and some begin with zero: the Australian dollar is 036. Held as an int, it would go out as "36". Formatting with "D3" gives "036" and leaves the text of the four built-in codes as it is.

For the setting I choose one string of entries separated by semicolons, each written as the alphabetic code, an equals sign, the numeric code and, if needed, a slash and the decimals. One value keeps the whole list in one place and needs only the string form of GetConfigurationValue, which the provider already uses. Comparison of the alphabetic code stays case-sensitive, matching the dictionary lookup, and spaces around the parts are tolerated because people type them.

The built-in currencies are looked up first and end the search there. A configured entry for EUR therefore has no effect, which is deliberate: a typing error in the setting cannot change how an existing currency is charged. It also means an order in one of the four never reads the setting at all. When the setting is absent, the default is an empty string, the search finds nothing, and an unknown currency ends in the same log item and the same null as today.

Take PLN with an amount of 123.456 and the setting "PLN=985;JPY=392/0". Under the present lines the check fails and the method returns null. Under the new lines the code resolves to 985 with two decimals, the factor is 100, and the cast turns 12345.6 into 12345, so the gateway call receives "12345" and "985". For CZK the same price gives 12345 and "203" both before and after, since the factor for a built-in currency is again exactly 100.

For JPY and 1500 the present lines also return null. With the setting above, the decimals are 0, the factor stays 1, and the call receives "1500" and "392". Fractions are still cut toward zero, so 1500.7 yen is sent as 1500. I keep that truncation for every currency, because changing how amounts round is a separate question and would alter what existing shops charge.

A malformed entry should be noticed but should not disturb other payments. Only the entry for the requested currency is parsed, so a slip in the JPY part does not stop a PLN order. If that entry has no number, a number outside 1 to 999, more than one slash, or decimals above four, a log item quotes the entry and the currency is treated as unknown. The existing "Invalid currency code" item then follows. Two items for one failure are acceptable, as the first explains the second.

Some limits remain. The amount is still an int, and the decimal cast throws when the value does not fit; with three decimals that point comes ten times sooner than with two, at a little over two million units. That is far above an ordinary shop order, so I leave the type alone. A null currency code still throws from the dictionary lookup, since TryGetValue rejects null just as ContainsKey does. The order of steps is kept too: the certificate is recovered before the currency is checked.

No signature that others use changes. The replay control calls CreatePaymentLinkControl on the provider with an order and token info, and that call needs nothing new. The two new helpers are private. The comments that describe _currencyCodes as the complete list, and the one that says amounts always travel in hundredths, become false and have to be rewritten along with the parameter descriptions. Whether the gateway wants the smallest unit for every currency a merchant enables still has to be checked against its documentation; the decimals part lets the operator follow whatever it says.

A test should pin the four built-in currencies first: same numeric text and same amount, with the setting empty and with a conflicting EUR entry. Next come PLN without decimals, JPY with 0 and a three-decimal currency such as KWD as "414/3", where 1.5 becomes 1500. A code written as 036 should come out with its leading zero. Finally, an entry such as "PLN=abc" should give null for PLN and leave a correct JPY entry beside it working, and an unlisted currency should still give null.

@@ -56,10 +56,19 @@
         /// </summary>
         private IQIPaymentMethod _paymentMethod = null;
         /// <summary>
-        /// Maps ISO 4217 alphabetic currency codes to the numeric codes sent to the gateway. Any
-        /// other currency makes GetSendOrderUrl return null.
+        /// Maps the built-in ISO 4217 alphabetic currency codes to the numeric codes sent to the
+        /// gateway. Further currencies can be configured, see tryGetCurrency. A currency found in
+        /// neither place makes GetSendOrderUrl return null.
         /// </summary>
         private Dictionary<string, int> _currencyCodes = new Dictionary<string, int>() { { "CZK", 203 }, { "EUR", 978 }, { "USD", 840 }, { "GBP", 826 } };
+        /// <summary>
+        /// Decimal places of the built-in currencies and of configured ones that do not state them.
+        /// </summary>
+        private const int DefaultCurrencyDecimals = 2;
+        /// <summary>
+        /// Highest number of decimal places accepted in the configuration.
+        /// </summary>
+        private const int MaxCurrencyDecimals = 4;
 
         /// <summary>
         /// Event-driven instance: it reloads its settings after a payment-method sync and stamps
@@ -411,8 +420,8 @@
         /// <summary>
         /// Create string with URL, where user will be redirected
         /// </summary>
-        /// <param name="currencyCode">Currency code of account. For example in CZK: "CZK"</param>
-        /// <param name="amount">Amount to pay</param>
+        /// <param name="currencyCode">Currency code of account, built-in or configured. For example in CZK: "CZK"</param>
+        /// <param name="amount">Amount to pay, in whole units of the currency</param>
         /// <param name="description">Description of order.</param>
         /// <param name="orderNumber">Number of order</param>
         /// <param name="custom">Additional data to replay</param>
@@ -422,7 +431,7 @@
         public string GetSendOrderUrl(string currencyCode, decimal amount, string description, string orderNumber, string custom, string cardholderName, string cardholderEmail)
         {
             // Signs and builds the redirect URL to the gateway's payment page. Returns null when
-            // settings are missing or the currency is not in _currencyCodes.
+            // settings are missing or the currency is neither built in nor properly configured.
             initConfigData();
             if (_configData == null)
             {
@@ -435,16 +444,19 @@
 
             // Certificate recovery runs before this check, so a bad certificate fails even when
             // the currency is valid.
-            if (!_currencyCodes.ContainsKey(currencyCode))
+            int curr, decimals;
+            if (!tryGetCurrency(currencyCode, out curr, out decimals))
             {
                 PortalController.Logging.LogItem(LogItemTypes.Inaccurateness, "GPWebPay.GetSendOrderUrl", null, "Invalid currency code: " + currencyCode, null);
                 return null;
             }
 
-            int curr = _currencyCodes[currencyCode];
-            // The amount is sent in hundredths, and the cast drops any further decimals toward
-            // zero. For example, 123.456 becomes 12345.6 and then 12345.
-            int iamount = (int)(amount * 100);
+            // The amount is sent in the smallest unit of the currency, and the cast drops any
+            // further decimals toward zero. For example, with two decimals 123.456 becomes 12345.6
+            // and then 12345.
+            decimal unitFactor = 1;
+            for (int i = 0; i < decimals; i++) unitFactor *= 10;
+            int iamount = (int)(amount * unitFactor);
 
             string descr = string.IsNullOrEmpty(description) ? null : GPWebPaySupp.FixDescription(description);
             // Custom data travels as Base64 of its UTF-8 bytes. HandleReplay reverses this before
@@ -456,7 +468,7 @@
             // signing.
             string result = Muzo.CreateOrderExt(_configData.CreateOrderUrl, _configData.ReplyUrl, pkbytes, pkpwd, _configData.MerchantNumber,
                                                    orderNumber.ToString(CultureInfo.InvariantCulture),
-                                                   iamount.ToString(CultureInfo.InvariantCulture), curr.ToString(CultureInfo.InvariantCulture), "1", orderNumber.ToString(CultureInfo.InvariantCulture),
+                                                   iamount.ToString(CultureInfo.InvariantCulture), curr.ToString("D3", CultureInfo.InvariantCulture), "1", orderNumber.ToString(CultureInfo.InvariantCulture),
                                                    descr, userdata,
                                                    Tools.RemoveDiacritics(cardholderName), Tools.RemoveDiacritics(cardholderEmail)
                                                );
@@ -751,6 +763,50 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the numeric code and the number of decimal places of a currency. Built-in
+        /// currencies come first and cannot be overridden. Others are taken from the CurrencyCodes
+        /// configuration value, a list such as "PLN=985;JPY=392/0", where the optional number after
+        /// the slash gives the decimal places.
+        /// </summary>
+        private bool tryGetCurrency(string currencyCode, out int numericCode, out int decimals)
+        {
+            decimals = DefaultCurrencyDecimals;
+            if (_currencyCodes.TryGetValue(currencyCode, out numericCode)) return true;
+
+            string configured = PortalController.Configuration.GetConfigurationValue("GPWebPay", "CurrencyCodes", "");
+            if (string.IsNullOrEmpty(configured)) return false;
+
+            foreach (string entry in configured.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the entry of the requested currency is parsed, so a mistake in another entry
+                // does not block this payment.
+                string[] pair = entry.Split('=');
+                if (pair[0].Trim() != currencyCode) continue;
+
+                if (pair.Length == 2 && tryParseCurrencyValue(pair[1], out numericCode, out decimals)) return true;
+
+                PortalController.Logging.LogItem(LogItemTypes.Inaccurateness, "GPWebPay.GetSendOrderUrl", null, "Invalid entry in CurrencyCodes configuration: " + entry, null);
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the part of a CurrencyCodes entry after the equals sign: a numeric code from 1 to
+        /// 999, optionally followed by a slash and the number of decimal places.
+        /// </summary>
+        private static bool tryParseCurrencyValue(string value, out int numericCode, out int decimals)
+        {
+            decimals = DefaultCurrencyDecimals;
+            string[] parts = value.Split('/');
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numericCode)) return false;
+            if (numericCode < 1 || numericCode > 999 || parts.Length > 2) return false;
+            if (parts.Length == 1) return true;
+
+            return int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out decimals) && decimals <= MaxCurrencyDecimals;
+        }
 
         /// <summary>
         /// Serializes the data as a standalone Items fragment with no root element. It is used for
